The FLIM detector panel does not explain a detector that cannot be used. Its radio button is only disabled, and if the server still has that detector chosen, a newly opened panel can show no selection at all. Picking External while Internal is chosen but unavailable may then never reach the server. Please show a short text beside each unavailable detector, with different wording when it is also the one chosen on the server, and keep it current. Choosing External must always take effect. Panel size, button texts and behaviour with both detectors available should stay the same.

The panel draws on three server values: whether the internal detector can be used, whether the external one can be used, and which of the two is chosen. InitDetector only assigns Checked on a button whose detector is available. The comment above it says that an unavailable button keeps its previous Checked state and is merely disabled. That is a sensible way to avoid forcing a choice, but it leaves the user without any explanation.

The awkward case is when the chosen detector is the unavailable one. Say CanDoInternFlimDetector is false, CanDoExternFlimDetector is true and IsInternFlimDetectorUsed is true when the panel is first built. The present lines set RadioExtern.Checked to false and skip the assignment for RadioIntern, which on a fresh panel is still unchecked. Neither button is marked, and nothing tells the user that the server still points at the internal detector.

The same state has a second problem. RadioExtern_CheckedChanged has an empty body, and the server flag is only written from RadioIntern_CheckedChanged. That works when Internal is checked, because selecting External unchecks it and its handler writes false. If Internal is already unchecked, its state does not change, its handler does not run, and IsInternFlimDetectorUsed stays true although External now appears selected.

These two belong together. A text saying that Internal is selected but not available invites the user to pick External, and it would be misleading if that click then did nothing on the server. So I want both the explanation and a working way out of the state it describes.

For the explanation I place one label beside each radio button. Changing the button captions is the obvious alternative, but the captions identify the detectors and should stay as they are. A tooltip is a poor fit, since a disabled control does not normally show one. A single status line under the buttons would need more height, and the panel is fixed at 216 by 101. Labels starting at x 130 with a width of 80 end at 210, so they fit within the existing width, and the lower one ends at y 94, so the height can stay too.

Each label has three states. It is empty when the detector is available, whether chosen or not, so a system with both detectors looks as it does now. It reads "Not available" when the detector is missing and the other one is chosen. It reads "Selected, but not available", broken over two lines, when the server has chosen the missing one. The label height of 28 is meant to leave room for both lines at the 8 point font.

I derive the text from the server values and not from the Checked properties. An unavailable button may carry an old Checked state or none at all, so Checked cannot answer which detector the server has chosen. UpdateDetectorHints reads the flag once, passes it for the internal label and its negation for the external label, and a small helper turns availability and selection into text. InitDetector calls it last, after the buttons have been set.

For the lost choice, I let RadioExtern_CheckedChanged clear the flag, but only when External is checked and the flag is still true. The condition matters because InitDetector also sets RadioExtern.Checked from code. It sets it to true only when the flag is false, so a refresh does not lead to a write from this handler. In an ordinary switch from Internal to External, the internal button's handler has probably run first and already stored false, which makes the new branch do nothing. Should the flag still read true at that moment, the branch writes the same false again.

Both handlers also refresh the labels after storing a value and calling m_Observer.Update(). I do not want to rely on the observer reporting this panel's own write back to it, which would still have to be checked. If it does report it, InitDetector computes the same texts again and nothing is lost. The comment in RadioIntern_CheckedChanged claims that no handler on the external button is needed, so it has to be corrected, as does the phrase saying an unavailable button is merely disabled.

With the example above, the new lines leave both buttons unmarked but show "Selected, but not available" beside Internal and nothing beside External. When the user picks External, the guard sees External checked and the flag true, stores false, and the internal label changes to "Not available". Under the present lines the same click leaves the flag at true.

In the mirrored case, with Internal available, External unavailable and the flag false, RadioIntern.Checked is set to false and the external label carries the longer text. Picking Internal already works today, because its own handler writes true. What is new is that the external label then drops to "Not available". If neither detector is available, both labels are filled and the flag decides which of them has the longer wording, so the user can still see what the server holds.

TabPageSetupFLIM creates this panel with the parameterless constructor and keeps it in a private field, and that use is unaffected. A test should cover the four availability combinations with the flag both true and false and check the two label texts. It should also start with Internal unavailable but chosen, check External, and expect the flag to become false and the internal label to read "Not available". A last case with both detectors available should confirm that switching in either direction stores the expected value and that both labels remain empty.

@@ -27,6 +27,8 @@
 		#region Control Variables
 		private LMSRadioButton RadioIntern;
 		private LMSRadioButton RadioExtern;
+		private System.Windows.Forms.Label LabelInternHint;
+		private System.Windows.Forms.Label LabelExternHint;
 		#endregion // Control Variables
 
 		//##ModelId=4553A72C0282
@@ -126,7 +128,7 @@
 
 		/// <summary>
 		/// A radio button is only checked or unchecked when its detector is available; an
-		/// unavailable one keeps its previous Checked state and is merely disabled.
+		/// unavailable one keeps its previous Checked state, is disabled and gets a hint beside it.
 		/// </summary>
 		private void InitDetector()
 		{
@@ -138,6 +140,35 @@
 				RadioExtern.Checked = !ServerStateNode_Root.Instance.Acquire.FLIM.IsInternFlimDetectorUsed.Value;
 			if (ServerStateNode_Root.Instance.Acquire.FLIM.CanDoInternFlimDetector.Value)
 				RadioIntern.Checked = ServerStateNode_Root.Instance.Acquire.FLIM.IsInternFlimDetectorUsed.Value;
+
+			UpdateDetectorHints();
+		}
+
+		/// <summary>
+		/// Refreshes the hints beside both radio buttons. The selection is taken from the server
+		/// value, because the Checked state of an unavailable button may be outdated.
+		/// </summary>
+		private void UpdateDetectorHints()
+		{
+			bool internUsed = ServerStateNode_Root.Instance.Acquire.FLIM.IsInternFlimDetectorUsed.Value;
+			SetDetectorHint(LabelInternHint, ServerStateNode_Root.Instance.Acquire.FLIM.CanDoInternFlimDetector.Value, internUsed);
+			SetDetectorHint(LabelExternHint, ServerStateNode_Root.Instance.Acquire.FLIM.CanDoExternFlimDetector.Value, !internUsed);
+		}
+
+		/// <summary>
+		/// Sets the hint text for one detector.
+		/// </summary>
+		/// <param name="hint">Label beside the radio button of the detector.</param>
+		/// <param name="available">True if the detector can be used.</param>
+		/// <param name="selected">True if the detector is the one chosen on the server.</param>
+		private void SetDetectorHint(System.Windows.Forms.Label hint, bool available, bool selected)
+		{
+			if (available)
+				hint.Text = "";
+			else if (selected)
+				hint.Text = "Selected, but\nnot available";
+			else
+				hint.Text = "Not available";
 		}
 		#endregion
 
@@ -149,6 +180,14 @@
 		/// <param name="e">An object that contains parameters for this method.</param>
 		private void RadioExtern_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// If Intern is unavailable it may be unchecked although the server still has it chosen.
+			// RadioIntern_CheckedChanged does not fire then, so the server flag is cleared here.
+			if (RadioExtern.Checked && ServerStateNode_Root.Instance.Acquire.FLIM.IsInternFlimDetectorUsed.Value)
+			{
+				ServerStateNode_Root.Instance.Acquire.FLIM.IsInternFlimDetectorUsed.Value = false;
+				m_Observer.Update();
+				UpdateDetectorHints();
+			}
 		}
 
 		/// <summary>
@@ -160,10 +199,11 @@
 		private void RadioIntern_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Unchecking Intern by selecting Extern also fires this handler, so the server flag
-			// becomes false without a handler on the Extern button.
+			// becomes false here. RadioExtern_CheckedChanged covers an Intern that was not checked.
 			ServerStateNode_Root.Instance.Acquire.FLIM.IsInternFlimDetectorUsed.Value = RadioIntern.Checked;
 			// Pushes the new value so other observers of IsInternFlimDetectorUsed are notified.
 			m_Observer.Update();
+			UpdateDetectorHints();
 		}
 		#endregion
 
@@ -176,6 +216,8 @@
 		{
 			this.RadioIntern = new VelmeTro.GUI.LMSRadioButton();
 			this.RadioExtern = new VelmeTro.GUI.LMSRadioButton();
+			this.LabelInternHint = new System.Windows.Forms.Label();
+			this.LabelExternHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// RadioIntern
@@ -206,8 +248,32 @@
 			this.RadioExtern.Text = "External";
 			this.RadioExtern.UseVisualStyleBackColor = false;
 			// 
+			// LabelInternHint
+			// 
+			this.LabelInternHint.BackColor = System.Drawing.SystemColors.Control;
+			this.LabelInternHint.Font = new System.Drawing.Font("UniversCond", 8F);
+			this.LabelInternHint.ForeColor = System.Drawing.Color.Black;
+			this.LabelInternHint.Location = new System.Drawing.Point(130, 33);
+			this.LabelInternHint.Name = "LabelInternHint";
+			this.LabelInternHint.Size = new System.Drawing.Size(80, 28);
+			this.LabelInternHint.TabIndex = 2;
+			this.LabelInternHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// LabelExternHint
+			// 
+			this.LabelExternHint.BackColor = System.Drawing.SystemColors.Control;
+			this.LabelExternHint.Font = new System.Drawing.Font("UniversCond", 8F);
+			this.LabelExternHint.ForeColor = System.Drawing.Color.Black;
+			this.LabelExternHint.Location = new System.Drawing.Point(130, 66);
+			this.LabelExternHint.Name = "LabelExternHint";
+			this.LabelExternHint.Size = new System.Drawing.Size(80, 28);
+			this.LabelExternHint.TabIndex = 3;
+			this.LabelExternHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ModuleFLIMDetector
 			// 
+			this.Controls.Add(this.LabelExternHint);
+			this.Controls.Add(this.LabelInternHint);
 			this.Controls.Add(this.RadioExtern);
 			this.Controls.Add(this.RadioIntern);
 			this.Name = "ModuleFLIMDetector";
